The two template wizard entry points each carry their own copy of the same closing steps: obtain the extensibility service, report it when missing, run the wizard file and interpret the result. The missing-service error is also spelled out a third time in DTEObject. Quit, Visible and ApplicationPath test DTEObject for null, although that property throws rather than returning null. Each of these rules should be stated once, so a later correction cannot reach one copy and miss another. Return values, exception types and message texts must stay as they are for callers.

The two wizard methods differ in the context array they build and in the missing destination folders that the item method creates first. Once that array is filled, both ask Package.GetGlobalService for IVsExtensibility, throw if it comes back null, call RunWizardFile with the path, IntPtr.Zero and the array, and turn the result into a bool. Those closing steps are the same statements twice over, down to the comments, which differ only in whether they speak of an item or a project.

The cost of that is drift. The rule that only wizardResultFailure counts as a failure is a decision about how this class treats wizards, not about items or projects. With two copies, someone who decides that a cancelled wizard should also be reported must find and change both, and nothing in the compiler helps if one is missed. I want that rule to have one home.

The exception for a missing service has a third copy in the DTEObject getter. It uses the same InvalidOperationException, the same CurrentUICulture formatting and the same MissingServiceException string. So sharing only the wizard steps would still leave the error built in two places. I therefore split the work into two private helpers: CreateMissingServiceException builds the error, and RunTemplateWizard performs the lookup, the call and the result check.

CreateMissingServiceException returns the exception instead of throwing it. If it threw internally, the compiler would not know that control stops at the call, and a reader would have to open the helper to learn that. With a throw statement at each call site, the flow stays plain. Its return type is InvalidOperationException, so the type that callers may catch is still stated in the signature.

One oddity in the getter needs care. When the lookup of DTE fails, the message is formatted with the full name of IVsExtensibility, not of DTE. That looks like a slip, and a helper with a Type parameter makes it easy to see. I still pass typeof(IVsExtensibility) there, because this work is meant to leave every message text alone. Naming the right service is a small change of behaviour that deserves its own decision.

The null tests in Quit, Visible and ApplicationPath are a different sort of repetition. Each asks whether DTEObject is null and, if so, throws with the ErrorEnvironmentNotInitialized string. But the getter throws when its lookup yields nothing and otherwise returns the field it has just found to be set. There is no path on which it hands back null, so the four throw statements can never execute.

They are also misleading. Someone reading Quit would expect an uninitialised environment to produce the ErrorEnvironmentNotInitialized text, while what really surfaces is the missing-service error raised inside the getter, during the very comparison that is meant to detect the problem. Dropping the tests leaves the getter as the single place that decides what an unavailable environment means, and the members then read as what they do.

I considered making the guards live instead, by having them test the _dteObject field. That would be wrong: a wrapper built from a service provider finds its DTE lazily, so the field can be null before first use although the environment is perfectly available. Visible would then throw on a wrapper that works today. Relying on the getter is the only reading that respects the lazy lookup.

For the wizards, the alternative is one method taking a flag for item or project and building either array. I do not want that, because the arrays are positional and differ in meaning slot by slot; in both methods the last slot is the silent flag, but slot five holds the IDE install directory for an item and the solution name for a project. Keeping array construction in each method and sharing only what follows puts the seam where the code really becomes identical.

The try blocks around RunWizardFile have a catch that does nothing but rethrow. They add no handling, so the shared helper leaves them out and lets an exception travel straight up. A COMException raised by the wizard reaches the caller as the same exception object either way. I say in the helper's summary that wizard exceptions propagate, so nobody takes the absence of a catch for an oversight.

Order of evaluation matters a little. Both methods read DTEObject while filling the array, before the extensibility service is looked up, so a missing DTE is reported ahead of a missing IVsExtensibility. Since the helper is called only after the array is complete, that order holds. The array is still passed by ref to RunWizardFile, now through the helper's own parameter; neither method reads its array after the call, so replacing the reference inside the helper would lose nothing.

Take RunNewItemTemplateWizard with a wizard that returns wizardResultFailure. At present the comparison matches and the method returns false; with the helper, the inequality is false and the same false comes back. If the user cancels and the result is wizardResultCancel, the present code falls through to return true, and the inequality gives true as well. That second case is the one a careless rewrite as a test for success would break, so I compare against failure alone.

For the guards, take a wrapper whose provider has no DTE and call Quit. Today the comparison evaluates DTEObject, the getter throws InvalidOperationException with the MissingServiceException text, and the guard's own throw is never reached. Afterwards the call to DTEObject.Quit evaluates the same getter and throws the same exception with the same text. With a DTE present whose SuppressUI is true, Visible gives false in both forms, and setting Visible to true still writes false to SuppressUI.

Tests should pin the result mapping for both wizard methods, covering failure, success and cancel, and check that a provider without a DTE yields the missing-service error from Quit, both Visible accessors and ApplicationPath. The global service lookup is static, so the wizard cases probably need a running IDE or a host that supplies the service. The ErrorEnvironmentNotInitialized string itself stays in the resources; whether anything else reads it still has to be checked before anyone retires it.

@@ -55,10 +55,7 @@
                     _dteObject = GetService(typeof(DTE)) as DTE;
                     if (_dteObject == null)
                     {
-                        throw new System.InvalidOperationException(
-                            String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                               SR.GetString("MissingServiceException"),
-                               typeof(IVsExtensibility).FullName));
+                        throw CreateMissingServiceException(typeof(IVsExtensibility));
                     }
                 }
 				return _dteObject;
@@ -84,6 +81,37 @@
 			_dteObject.Globals[GlobalVariableName] = this;
 			_dteObject.Globals.set_VariablePersists(GlobalVariableName, false);
 			_projects = new SourceCode.ProjectSystem.ProjectCollection(this);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Builds the exception that reports an IDE service that could not be obtained. It is
+		/// returned rather than thrown, so the throw stays visible at the call site.
+		/// </summary>
+		private static InvalidOperationException CreateMissingServiceException(Type serviceType)
+		{
+			return new InvalidOperationException(
+				String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+					SR.GetString("MissingServiceException"),
+					serviceType.FullName));
+		}
+		/// <summary>
+		/// Runs the wizard file with the positional context array built by the caller. Returns
+		/// false only for wizardResultFailure. Exceptions from the wizard propagate unchanged.
+		/// </summary>
+		private static bool RunTemplateWizard(string wizardFilePath, object[] args)
+		{
+			// Try to get an instance of the IVsExtensibility interface and if we do not
+			// succeed in that then bail with an exception.
+			IVsExtensibility ivsExt =
+				(IVsExtensibility)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsExtensibility));
+			if (ivsExt == null)
+				throw CreateMissingServiceException(typeof(IVsExtensibility));
+
+			// Run the wizard by its file name, any result but a failure counts as done
+			wizardResult res = ivsExt.RunWizardFile(wizardFilePath, IntPtr.Zero, ref args);
+			return res != wizardResult.wizardResultFailure;
 		}
 		#endregion
 
@@ -176,30 +204,7 @@
 			args[5] = System.IO.Path.GetDirectoryName(DTEObject.FullName);
 			args[6] = silent;
 
-			// Try to get an instance of the IVsExtensibility interface and if we do not
-			// succeed in that then bail with an exception.
-			IVsExtensibility ivsExt =
-				(IVsExtensibility)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsExtensibility));
-            if (ivsExt == null)
-            {
-                throw new System.InvalidOperationException(
-                    String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                       SR.GetString("MissingServiceException"),
-                       typeof(IVsExtensibility).FullName));
-            }
-
-			try {
-				// Run the wizard by its file name and add the new item
-				wizardResult res = ivsExt.RunWizardFile(wizardFilePath, IntPtr.Zero, ref args);
-				// If the wizard failed we bail
-				if (res == wizardResult.wizardResultFailure)
-					return false;
-				// Otherwise the item was added to the project
-			} catch {
-				throw;
-			}
-
-			return true;
+			return RunTemplateWizard(wizardFilePath, args);
 		}
 		/// <summary>
 		/// Returns false only for wizardResultFailure. Exceptions from the wizard propagate
@@ -225,30 +230,7 @@
 			args[5] = System.IO.Path.GetFileNameWithoutExtension(DTEObject.Solution.FileName);
 			args[6] = silent; // Run the wizard "silently"
 
-			// Try to get an instance of the IVsExtensibility interface and if we do not
-			// succeed in that then bail with an exception.
-			IVsExtensibility ivsExt =
-				(IVsExtensibility)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsExtensibility));
-            if (ivsExt == null)
-            {
-                throw new System.InvalidOperationException(
-                    String.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                       SR.GetString("MissingServiceException"),
-                       typeof(IVsExtensibility).FullName));
-            }
-
-			try {
-				// Run the wizard by its file name and add the new project
-				wizardResult res = ivsExt.RunWizardFile(wizardFilePath, IntPtr.Zero, ref args);
-				// If the wizard failed we bail
-				if (res == wizardResult.wizardResultFailure)
-					return false;
-				// Otherwise the project was added to the solution
-			} catch {
-				throw;
-			}
-
-			return true;
+			return RunTemplateWizard(wizardFilePath, args);
 		}
 		/// <summary>
 		/// The comparison is case-sensitive, so "Proj" and "proj" count as different names. Only
@@ -306,9 +288,6 @@
 		#region Public overridden methods
 		public override void Quit()
 		{
-			if (DTEObject == null)
-				throw new System.InvalidOperationException(SR.GetString("ErrorEnvironmentNotInitialized"));
-
 			DTEObject.Quit();
 		}
 		#endregion
@@ -318,18 +297,12 @@
 		{
 			get
 			{
-				if (DTEObject == null)
-					throw new System.InvalidOperationException(SR.GetString("ErrorEnvironmentNotInitialized"));
-
 				// Visible is the inverse of SuppressUI, and the setter writes the same inversion
 				// back.
 				return !DTEObject.SuppressUI;
 			}
 			set
 			{
-				if (DTEObject == null)
-					throw new System.InvalidOperationException(SR.GetString("ErrorEnvironmentNotInitialized"));
-
 				DTEObject.SuppressUI = !value;
 			}
 		}
@@ -337,9 +310,6 @@
 		{
 			get
 			{
-				if (DTEObject == null)
-					throw new System.InvalidOperationException(SR.GetString("ErrorEnvironmentNotInitialized"));
-
 				return DTEObject.Application.FileName;
 			}
 		}
